A performance verification run is fixed at ten measurements. The count is written as a literal in three places: when the run counts as finished and the measure controls are hidden, when the clean-and-sample notification flag is cleared, and in the 10.5 maximum of the measurement-number axis. A site that wants a shorter or longer run has no way to ask for one.

Please let the screen that navigates here pass the number of measurements a run needs, under a "RequiredMeasurements" navigation parameter. When the parameter is missing or unusable, keep ten, so existing navigation behaves exactly as it does now.

The run screen decides that a run is complete in `UpdateUiViewAfterMeasure`, with `PvSpectraResultsList.Count >= 10`. Once that holds, it hides the blank and measure controls, clears the sample name and shows the pass or fail message. `DisplayPopupAfterMeasure` applies its own rule, `NumMeasurements >= 10`, to decide when `GlobalSettings.ShowCleanAndSampleNotification` is switched off. `DisplayDeviationScatterSeries` pins the bottom axis to `Maximum = 10.5`, which together with the constructor's `Minimum = 0.5` frames measurement numbers 1 to 10. These three literals describe one thing, the length of a run, but nothing ties them together. None of them can be set from outside.

The screen already receives configuration at navigation time. `OnNavigatedTo` reads `Constants.TargetAbsValues` from the navigation parameters with an `as` cast and tolerates a missing value. The natural place for a run length is the same mechanism, so the caller that navigates here can decide how many measurements it wants. I can't add a member to `Constants` from here, so the key lives on the view model as a public constant, `RequiredMeasurementsParameter = "RequiredMeasurements"`, next to `DefaultRequiredMeasurements = 10`. A navigating screen can use the constant instead of repeating the string.

I considered a settable public property that callers assign directly. The view model is registered as a transient and reached through region navigation, so callers probably never hold the instance. A navigation parameter is the only channel that fits how this screen is opened. I also considered reading a global setting the way `GlobalSettings.ShowCleanAndSampleNotification` is used. That would make the length app-wide rather than per run, and it would need a setting that doesn't exist. The parameter keeps the choice local to the run being started.

The value is exposed as `RequiredMeasurements`, backed by a field and raised through `SetProperty` like `ResultsInfo`. A view can then bind to it, for example to show progress, and will see a change notification when navigation sets a new length. The setter is private, because only navigation and reset should change it.

Parsing the parameter has to be forgiving. The navigation parameter indexer returns null for a missing key; the existing `as PerformanceTargets` cast already relies on that. I use a type pattern, `is int requested && requested > 0`, and fall back to `DefaultRequiredMeasurements` otherwise. A missing key, a boxed string such as "5", or a zero or negative number all give ten. Zero must not be accepted: with a run length of zero the completion check would be true on the very first measurement. With an empty results dictionary it would also reach `PopupMessage(ResultsInfo.PassFailStatus)` before any result exists. Negative values would also leave the axis maximum below its minimum of 0.5.

With the value in place, the completion check becomes `PvSpectraResultsList.Count >= RequiredMeasurements`. The clean-and-sample rule becomes `NumMeasurements >= RequiredMeasurements`. The axis maximum becomes `RequiredMeasurements + 0.5`. The half-unit margin on both sides of the measurement numbers is kept, which the constructor comment describes. That comment, the doc comment on `NumMeasurements` ("compared against ten") and the one on `PvSpectraResultsList` ("ten or more") all become false as written, so they are reworded to refer to the configured count. The comment in `DisplayPopupAfterMeasure` about "the tenth measurement" is updated the same way.

`ResetWhenExit` clears the per-run state, and the run length is per-run state now. If a run asked for five measurements and the screen is left, the next visit should not inherit five should navigation somehow skip `OnNavigatedTo`'s assignment. So the reset puts `RequiredMeasurements` back to the default. Its comment lists what is and isn't cleared, so it gets the new item too. `OnNavigatedTo` assigns the value on every navigation anyway, so in the normal path the reset only matters for bound views between visits.

Take a caller that passes nothing beyond the target values, which is what navigation does today. The indexer yields null, the pattern fails, and `RequiredMeasurements` is 10. The run finishes when the dictionary holds 10 entries, the notification flag is cleared from the tenth measurement on, and the axis spans 0.5 to 10.5. That is exactly the present behaviour, so every existing entry point is unaffected. That includes the history processor that works with this view model and the transient registration in composition.

Now take a caller that passes the boxed int 5. The run is treated as finished once `PvSpectraResultsList` holds 5 entries, and the measure buttons disappear then rather than after 10. The clean-and-sample flag is cleared once `NumMeasurements` reaches 5, and the deviation plot's bottom axis spans 0.5 to 5.5. A caller passing 20 gets a 20-measurement run with the axis reaching 20.5. Under the present lines, both callers would get ten regardless of what they pass, because the parameter isn't read at all.

Some things deliberately stay as they are. `DisplayDeviationScatterSeries` still hands `NumMeasurements` to `GetDeviationScatterSeries` as the point count; the run length only bounds the axis. `UpdateExperimentWithHistoryData` has no completion check of its own, so it needs no change. `DynamicColumnNames` lists five path lengths and `ShowSpectrogram` expects five vectors. Those describe the spectra, not the number of measurements, and must not be confused with the run length. `DisplayPopupAfterMeasure` still requests the dialog on every call, as it does today.

One edge case I'm leaving to the caller: a run length larger than the processor is prepared to analyse. Whether `AnalysisResults` arrays can hold more than ten deviations is decided elsewhere, probably in the measure processor. This screen only draws what it is given. If the arrays are shorter, the series simply have fewer points inside a wider axis, which is harmless.

Tests should pin down the parsing and the three uses. Navigating without the parameter must give `RequiredMeasurements == 10`, and the axis maximum after a redraw must be 10.5. Navigating with the int 5 must give 5, and the controls must be hidden when the dictionary reaches 5 entries but not at 4. The flag must be cleared when `NumMeasurements` is 5. A string "5", a 0 and a -3 must all fall back to 10. After `ResetWhenExit` the value must be back at 10.

The parameter key becomes something other code may depend on, so it must stay stable once a navigating screen starts passing it. That's another reason to publish it as a constant rather than leave it as a literal inside `OnNavigatedTo`.

@@ -36,9 +36,34 @@
     {
         /// <summary>
         /// This value is passed as the point count for every scatter series and compared against
-        /// ten before the clean-and-sample dialog. ResetWhenExit sets it back to zero.
+        /// RequiredMeasurements before the clean-and-sample dialog. ResetWhenExit sets it back to zero.
         /// </summary>
         public int NumMeasurements { get; set; }
+
+        /// <summary>
+        /// Navigation parameter key under which the navigating screen may pass the number of
+        /// measurements a run needs. The value must be a positive int; anything else falls back to
+        /// DefaultRequiredMeasurements.
+        /// </summary>
+        public const string RequiredMeasurementsParameter = "RequiredMeasurements";
+
+        /// <summary>
+        /// Number of measurements a run needs when the navigation parameter is missing or unusable.
+        /// </summary>
+        public const int DefaultRequiredMeasurements = 10;
+
+        private int _requiredMeasurements = DefaultRequiredMeasurements;
+
+        /// <summary>
+        /// Number of measurements that complete a run. It decides when the measure controls are
+        /// hidden, when the clean-and-sample flag is cleared and how far the measurement-number axis
+        /// reaches. It is set on navigation and returned to the default by ResetWhenExit.
+        /// </summary>
+        public int RequiredMeasurements
+        {
+            get => _requiredMeasurements;
+            private set => SetProperty(ref _requiredMeasurements, value);
+        }
 
         public PerformanceTargets TargetValues { get; private set; }
 
@@ -51,7 +76,8 @@
         private PerformanceResultsInfo _pvResultsInfo;
         
         /// <summary>
-        /// Its entry count decides when the run is treated as finished (ten or more). Selection
+        /// Its entry count decides when the run is treated as finished (RequiredMeasurements or
+        /// more). Selection
         /// changes read from it by key, so the selected spectrum must be present.
         /// </summary>
         public Dictionary<PerformanceSpectralData, PerformanceResultsInfo> PvSpectraResultsList { get; }
@@ -82,8 +108,9 @@
             // Axes[0] is the deviation, Axes[1] the measurement number.
             PerformanceCurveModel = new PlotModel();
             PerformanceCurveModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
-            // With the maximum set to 10.5 when the curve is drawn, measurement numbers 1 through
-            // 10 sit inside the axis with half a unit of margin on each side.
+            // With the maximum set to half a unit past RequiredMeasurements when the curve is drawn,
+            // measurement numbers 1 through RequiredMeasurements sit inside the axis with half a
+            // unit of margin on each side.
             PerformanceCurveModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Minimum = 0.5 });
         }
 
@@ -126,7 +153,7 @@
             ShowSpectrogram(measureProcessor.CurrentSpectralData);
 
             // Popup window after the run to user to review results
-            if (PvSpectraResultsList.Count >= 10)
+            if (PvSpectraResultsList.Count >= RequiredMeasurements)
             {
                 HideMeasureButtonsAndSampleNames();
 
@@ -138,9 +165,9 @@
 
         protected override void DisplayPopupAfterMeasure(MeasurementTO measurementTo, bool isAfterBlank)
         {
-            // From the tenth measurement on, the global flag is cleared, but the dialog below is
-            // still requested on every call.
-            if (NumMeasurements >= 10)
+            // Once NumMeasurements reaches RequiredMeasurements, the global flag is cleared, but the
+            // dialog below is still requested on every call.
+            if (NumMeasurements >= RequiredMeasurements)
             {
                 GlobalSettings.ShowCleanAndSampleNotification = false;
             }
@@ -209,7 +236,8 @@
 
             PerformanceCurveModel.Axes[0].Title = Strings.AbsorbanceDeviation;
             PerformanceCurveModel.Axes[1].Title = Strings.MeasurementNo;
-            PerformanceCurveModel.Axes[1].Maximum = 10.5;
+            // Half a unit past the last measurement number, matching the 0.5 minimum.
+            PerformanceCurveModel.Axes[1].Maximum = RequiredMeasurements + 0.5;
             // For example, keys 1, 2 and 3 produce three series, each built with the current
             // NumMeasurements as its count.
             foreach (var pathlength in analysisResults)
@@ -267,9 +295,10 @@
 
         protected override void ResetWhenExit()
         {
-            // AnalysisResults and TargetValues are not cleared here, only the count, the selected
-            // results, both plots and the results dictionary.
+            // AnalysisResults and TargetValues are not cleared here, only the count, the run length,
+            // the selected results, both plots and the results dictionary.
             NumMeasurements = 0;
+            RequiredMeasurements = DefaultRequiredMeasurements;
             ResultsInfo = null;
             SpectrogramPlotModel.CrossHairsEnabled = false;
             SpectrogramPlotModel.ViewModel.Annotations.Clear();
@@ -297,6 +326,11 @@
             // The as-cast yields null when the parameter is missing or of another type, so
             // TargetValues can be null after navigation.
             TargetValues = navigationContext.Parameters[Constants.TargetAbsValues] as PerformanceTargets;
+            // A missing, non-int or non-positive value keeps the default, so callers that pass only
+            // the target values still get a ten-measurement run.
+            RequiredMeasurements = navigationContext.Parameters[RequiredMeasurementsParameter] is int requested && requested > 0
+                ? requested
+                : DefaultRequiredMeasurements;
         }
         
         protected override void UpdatePlotViewsOnSelectionChanged()
